The camera calibration test says little about the vertical focal length and about what survives a save. After saving, only the horizontal focal length is compared, and the calibration repeated from the saved images is judged on that one number too. Both calibrations should be held to the same expectations, on both axes, and the saved model should be shown to keep its focal lengths and centre.

The calibration test checks a 3-by-3 style camera matrix through very few of its entries. After the first calibration it looks at [0, 0] and [1, 2], the horizontal focal length and the centre row. The model read back from camera_model.json is compared only at [0, 0], and the second window, which calibrates from the reloaded images, is also checked only at [0, 0]. The vertical focal length at [1, 1] is never looked at, and the centre is not looked at once the model has been saved.

That leaves room for real faults to slip by. Suppose a calibration gives 800.2 at [0, 0], 700 at [1, 1] and 240.1 at [1, 2]: the present assertions accept it, although the focal length on the second axis is 100 px off. With [1, 1] held to 795 to 805 as well, the same result fails. Likewise, if the saved file came back with the right [0, 0] but 0 at [1, 2] where the model holds 240.1, the present single comparison passes, while comparing the centre to six decimals catches it.

I want the expectations for a good calibration stated once, so the live views and the reloaded images cannot drift apart in what they demand. A small assertion method taking the CameraModel does that: it requires IsCalibrated, both focal lengths within 5 px of 800, and the centre row within 4 px of 240. Copying the extra lines into the second window would work too, but the weaker check there is just what such copying leads to. The existing bounds stay as they are, and every check made today is still made.

For the saved model I compare four entries with the calibrated one: [0, 0], [1, 1], [0, 2] and [1, 2], at the six decimals already used. I read the file once into a local and compare from that. The remaining entries of a camera matrix are normally fixed or zero, so they would add little. Here the horizontal centre can be included, because the comparison is against the model itself and needs no known true value. In the range checks I leave it out, since the comment beside them names only F = 800 and CY = 240, and I would rather not guess a third constant.

The range on [1, 1] rests on the simulated camera using the same focal length for both axes. The single F in the comment suggests that this is probably so, but it still has to be checked against DeviceScenes. The centre row for the reloaded images should also stay within its 4 px, provided the images in calib_imgs are faithful copies of the samples; a failure there would point at the saving or loading of images, which is what this half of the test is for.

@@ -134,17 +134,17 @@
                 Assert.Equal(6, list.Count);
                 Ui.Click(form, "btCalib_Click");
                 var model = Ui.Get<CameraModel>(form, "_camModel");
-                Assert.True(model.IsCalibrated);
-                // The focal length must come out within 5 px of F = 800, and the centre row within
-                // 4 px of CY = 240.
-                Assert.InRange(model.CameraMatrix[0, 0], 795, 805);
-                Assert.InRange(model.CameraMatrix[1, 2], 236, 244);
+                AssertMatchesDeviceCamera(model);
 
                 var file = Path.Combine(dir, "camera_model.json");
                 Ui.WithFile(file, () => Ui.Click(form, "roundButton1_Click"));
                 // The saved model, read back through its public instance members, must hold the
-                // same focal length to six decimals.
-                Assert.Equal(model.CameraMatrix[0, 0], JsonUtils.ReadFromFile_<CameraModel>(file, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public).CameraMatrix[0, 0], 6);
+                // same focal lengths and the same centre to six decimals.
+                var saved = JsonUtils.ReadFromFile_<CameraModel>(file, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
+                Assert.Equal(model.CameraMatrix[0, 0], saved.CameraMatrix[0, 0], 6);
+                Assert.Equal(model.CameraMatrix[1, 1], saved.CameraMatrix[1, 1], 6);
+                Assert.Equal(model.CameraMatrix[0, 2], saved.CameraMatrix[0, 2], 6);
+                Assert.Equal(model.CameraMatrix[1, 2], saved.CameraMatrix[1, 2], 6);
                 form.Close();
             }
             using (var form = new FormCameraCalib())
@@ -159,9 +159,23 @@
                 // samples.
                 Assert.True(DeviceScenes.Pump(() => list.Count == 6));
                 Ui.Click(form, "btCalib_Click");
-                // Calibrating from the reloaded images must give a focal length in the same range.
-                Assert.InRange(Ui.Get<CameraModel>(form, "_camModel").CameraMatrix[0, 0], 795, 805);
+                // Calibrating from the reloaded images must meet the same ranges as the live views.
+                AssertMatchesDeviceCamera(Ui.Get<CameraModel>(form, "_camModel"));
             }
+        }
+
+        /// <summary>
+        /// Checks a calibrated model against the camera that DeviceScenes draws its views with, so
+        /// that live views and reloaded images are held to the same ranges.
+        /// </summary>
+        static void AssertMatchesDeviceCamera(CameraModel model)
+        {
+            Assert.True(model.IsCalibrated);
+            // The focal length must come out within 5 px of F = 800 on both axes, and the centre
+            // row within 4 px of CY = 240.
+            Assert.InRange(model.CameraMatrix[0, 0], 795, 805);
+            Assert.InRange(model.CameraMatrix[1, 1], 795, 805);
+            Assert.InRange(model.CameraMatrix[1, 2], 236, 244);
         }
     }
 }
